SOAT policy responses keep their start and expiration dates as plain text, and nothing on the entity says whether the policy is valid on a given day. Every screen or service that needs this has to interpret the text itself, and may do so differently from the next. We want the stored response to answer, for a day and date format the caller supplies, whether the policy has not started, is in force or has expired, and how many days remain. The expiration day counts as covered. Missing, unreadable or out-of-order dates must give a distinct answer. Stored data must not change.

The entity holds ExpeditionDate, StartValidityDate and ExpirationDate as free text, and its own comment says that nothing parses them or checks that the start comes before the expiration. For storage alone that is fine. The trouble is that the point of keeping a policy response for a vehicle is mostly to know whether the vehicle is covered, and that question has no answer here.

The naive way for a caller to answer it is to compare the strings, which only works for some layouts. Take a start of "15/06/2020" and an expiration of "14/06/2021". Compared as text, the start sorts after the expiration, because "15" comes after "14", so a perfectly ordinary one-year policy looks inverted. Parsing with the device culture is no safer, since the same digits can be read with day and month swapped.

The first decision is where the date layout comes from. Nothing in this class states which format the texts use, and they probably come straight from a remote response. I don't want to bake a guess into the entity, because a wrong guess would either reject every policy or, worse, quietly swap day and month. So the caller passes the exact format, and I parse with the invariant culture. The device language then cannot change the answer.

The second decision is whether to turn the stored properties into real date values. That would be tidier on paper, but it changes the stored schema. The database configuration copies every property from an old item to a new one as it stands, and AutoMapper maps SOATResponse onto this class, so a type change would reach both. Methods that compute from the existing text leave the stored columns alone, since the persisted members are properties carrying WovenProperty and I add none of those.

Methods also suit this better than get-only properties because they need two inputs, the day and the format. Taking the day as an argument rather than reading the clock inside the entity keeps the result repeatable, and it lets a caller ask about tomorrow or about a past day just as easily as today.

The building block is TryGetValidityPeriod. It reads both dates, and succeeds only when both match the format and the start is not after the expiration. On failure both out values are the default DateTime, so no half-read period leaks out. A start equal to the expiration is accepted and gives a one-day period.

It has to read StartValidityDate and ExpirationDate through the properties and not through the private fields. The comment above the fields says they hold values only until the object becomes managed, after which every getter reads the store. Using the fields directly would work on a fresh instance and then probably report nothing useful for a response fetched from Realm.

On top of that sits GetValidityStatus, which returns one of four values of a small nested enum: Unknown, NotStarted, InForce or Expired. A plain bool would fold an unreadable date into "not covered", and a user could then be told that a policy has lapsed when the truth is that the text didn't parse. Putting Unknown first also makes it the default value of the enum, which is the cautious choice for a variable nobody has set.

Both ends of the period are inclusive. I compare whole days, dropping any time of day from the stored text and from the argument. Without that, an expiration of midnight on 14 June would make the policy look expired at breakfast on its last day. The cost is that a policy starting at noon counts as in force from that morning, which I accept for a document whose period is expressed in days.

With the example above and the format "dd/MM/yyyy", asking about 15 June 2020 now gives InForce and 364 days until expiration. Asking about 14 June 2021 at 18:30 still gives InForce, with 0 days left. Asking about 15 June 2021 gives Expired and -1, and 14 June 2020 gives NotStarted. Today none of these questions can be put to the object at all; it only hands back the two strings.

If the stored text is "2020-06-15" while the caller passes "dd/MM/yyyy", the parse fails and the status is Unknown. The same happens for a null date on an instance nobody has filled in, because TryParseExact returns false for null text instead of throwing. GetDaysUntilExpiration returns null in exactly those cases, so 0 keeps its single meaning of "last day". It goes negative after expiration, which lets a caller say how long ago the policy lapsed. Before the start it still counts down to the last day, so a caller that cares about that stage should look at the status too.

Enabled deserves a deliberate choice. It is a separate stored flag, and I can't tell from this class whether false means a cancelled policy or simply that nobody set it, since an unmanaged instance starts with false. Mixing it into the status would report unset responses as something they may not be. The status therefore speaks only about dates, and I say so in the comment on Enabled so that nobody assumes otherwise. ExpeditionDate stays out as well, because the day a policy is issued doesn't decide whether it is in force.

There are limits worth knowing. These are ordinary methods, so they can't be used inside a Realm query; a caller has to fetch the object first and then ask. A format that includes a time zone offset makes the parser convert to local time, which could move a day near midnight, so callers with such text should check that case. Writes remain as permissive as before: a setter still takes any text, and bad dates only show up when someone asks for the period. The header and the date comment need rewording, because it will no longer be true that nothing here parses the dates.

Tests should pin the boundaries: the day before the start, the start itself, the expiration day with a late time of day, and the day after. They should also cover a null date, a format mismatch and a start later than the expiration, each giving Unknown and a null day count, plus a one-day period. One test should run under a culture with a different date order to show that the result doesn't move. Another should ask the same question of an instance before and after it is added to a Realm, since reading through the properties is what makes both give the same answer.

@@ -5,8 +5,11 @@
  * the instance is unmanaged and switches to the Realm store once IsManaged is true. RealmHelper
  * copies every non-key field into the store and reports Plate as the primary key. Because Enabled
  * is a bool, the skipDefaults option treats false as not set, the same way it treats a null
- * string.
+ * string. The dates stay strings in the store; TryGetValidityPeriod, GetValidityStatus and
+ * GetDaysUntilExpiration read the start and expiration on demand, in a format the caller gives.
  */
+using System;
+using System.Globalization;
 using System.Reflection;
 using Realms;
 using Realms.Weaving;
@@ -17,6 +20,21 @@
     [Woven(typeof(SOATResponseRealm.RealmHelper))]
     public class SOATResponseRealm : RealmObject, IReflectableType
     {
+        /// <summary>
+        /// Tells where a given day falls against the validity period of the policy.
+        /// </summary>
+        public enum ValidityStatus
+        {
+            // A date is missing, does not match the format, or the start is after the expiration.
+            Unknown,
+            // The day is before StartValidityDate.
+            NotStarted,
+            // The day is within the period. The start and expiration days both count.
+            InForce,
+            // The day is after ExpirationDate.
+            Expired
+        }
+
         /// <summary>
         /// These fields hold values only until the object becomes managed. After that, every getter
         /// reads the store.
@@ -64,7 +82,8 @@
 
         /// <summary>
         /// Enabled goes through GetBooleanValue and SetBooleanValue. An unmanaged instance starts
-        /// with false, the bool default.
+        /// with false, the bool default. The flag plays no part in GetValidityStatus, which looks
+        /// at the dates alone.
         /// </summary>
         [WovenProperty]
         [Preserve]
@@ -89,8 +108,9 @@
         }
 
         /// <summary>
-        /// ExpeditionDate, StartValidityDate and ExpirationDate are all free text. Nothing here
-        /// parses them or checks that the start comes before the expiration.
+        /// ExpeditionDate, StartValidityDate and ExpirationDate are all free text, and no setter
+        /// checks them. TryGetValidityPeriod parses the last two and rejects a start that comes
+        /// after the expiration. ExpeditionDate is never parsed.
         /// </summary>
         [WovenProperty]
         [Preserve]
@@ -159,6 +179,42 @@
         }
 
         /// <summary>
+        /// Reads StartValidityDate and ExpirationDate as whole days written in dateFormat. It
+        /// returns false, with both days at their default, unless both texts match the format and
+        /// the start is not after the expiration.
+        /// </summary>
+        public bool TryGetValidityPeriod(string dateFormat, out DateTime firstDay, out DateTime lastDay)
+        {
+            DateTime start;
+            DateTime expiration;
+            // The properties are read, not the fields, so a managed instance works as well.
+            if (TryReadDay(StartValidityDate, dateFormat, out start)
+                && TryReadDay(ExpirationDate, dateFormat, out expiration)
+                && start <= expiration)
+            {
+                firstDay = start;
+                lastDay = expiration;
+                return true;
+            }
+            firstDay = default(DateTime);
+            lastDay = default(DateTime);
+            return false;
+        }
+
+        /// <summary>
+        /// Parses one date text with the invariant culture, so the device language has no effect.
+        /// Any time of day in the text is dropped.
+        /// </summary>
+        private static bool TryReadDay(string text, string dateFormat, out DateTime day)
+        {
+            DateTime parsed;
+            bool matches = DateTime.TryParseExact(text, dateFormat, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsed);
+            day = parsed.Date;
+            return matches;
+        }
+
+        /// <summary>
         /// PolicyholderDocumentNumber and PolicyholderDocumentType are stored as separate strings,
         /// and no link between them is enforced.
         /// </summary>
@@ -302,6 +358,36 @@
                 }
                 SetStringValue("PolicyDigital", value);
             }
+        }
+
+        /// <summary>
+        /// Places day against the validity period. Only the calendar day counts, so the policy is
+        /// in force until the end of its expiration day.
+        /// </summary>
+        public ValidityStatus GetValidityStatus(DateTime day, string dateFormat)
+        {
+            DateTime firstDay;
+            DateTime lastDay;
+            if (!TryGetValidityPeriod(dateFormat, out firstDay, out lastDay))
+                return ValidityStatus.Unknown;
+            if (day.Date < firstDay)
+                return ValidityStatus.NotStarted;
+            if (day.Date > lastDay)
+                return ValidityStatus.Expired;
+            return ValidityStatus.InForce;
+        }
+
+        /// <summary>
+        /// Counts the days from day to the expiration day: 0 on the expiration day itself and
+        /// negative after it. It returns null when GetValidityStatus would return Unknown.
+        /// </summary>
+        public int? GetDaysUntilExpiration(DateTime day, string dateFormat)
+        {
+            DateTime firstDay;
+            DateTime lastDay;
+            if (!TryGetValidityPeriod(dateFormat, out firstDay, out lastDay))
+                return null;
+            return (lastDay - day.Date).Days;
         }
 
         /// <summary>
